Viewing the tax-at-source reports opens one PDF per canton, but a single problem addressee cuts the run short. If a canton's report comes out empty or fails to render, or an addressee carries no institution reference, every addressee after it gets no PDF, even when its data is fine. Users can easily miss that reports are absent. All cantons that can be rendered should open, whatever happens to the others. Afterwards the user should be told which cantons had no data and which addressees failed and why. Addressees that are not processed by the distributor should not cause errors.

QuellensteuerNEU walks the TaxAtSource addressees, links each one to its institution by comparing idRef with the institutionID, and renders a canton-filtered PDF with QstReport. GenerateAsPdf and ShowPDFViewer are called straight from the inner loop with nothing around them except the handler that encloses the whole method. Any exception they throw therefore leaves both loops at once, and addressees later in the list are never looked at.

The cause is the granularity of the error handling, not the rendering itself. An empty report is an ordinary outcome for one canton: a company can list a canton as an addressee and have nobody taxed there in that period. The engine signals this case by throwing with the text "Produced PDF is probably empty!", so an ordinary situation travels the same path as a real crash and takes the remaining cantons with it.

The addressee reference has the same effect earlier in the loop. The line that reads institutionIDRef takes .Value from GetNamedItem without allowing for a missing attribute, and the comment above it says outright that later addressees then get no report. It also runs before the ProcessByDistributor flag is looked at, so an addressee that would never be rendered can stop the ones that would.

Take three distributor addressees for ZH, AG and BE, where AG has no data. Under the present lines ZH opens, AG throws inside GenerateAsPdf, and BE is never reached. Under the new lines ZH opens, AG is put into lkantoneOhneDaten, BE opens, and after the loop one information box shows the existing no-data text with AG on the line below. If BE fails with some other message instead, ZH still opens, the exception is logged, and an error box shows "BE: " followed by that message.

For the reference, take two addressees where the first has no institutionIDRef. Today the access throws on i = 0 and nothing is shown for the second. With the new lines idRef becomes null. If the first is flagged for the distributor, the text "TaxAtSource 1: institutionIDRef fehlt" is logged and collected, and the second is rendered. If the first is not flagged, the body of the flag condition is never entered, so it is passed over without any message, which fits an addressee nobody asked to process.

I put the try block around creating the report, rendering it and opening the viewer, and nothing more. Wrapping the whole body of the addressee loop would also work, but a missing reference would then surface only as a null reference message that tells the user nothing. An explicit check can name the attribute and the position of the addressee. The break after the try block still runs in every case, because neither branch of the catch rethrows, so the rule that only the first matching institution counts is kept.

Showing a box straight from the inner catch would be shorter, but it would interrupt the run once per affected canton, between PDFs that are still being produced. Collecting the results and reporting after the loop gives at most two boxes: one for cantons without data, one for failures. I keep them apart because an empty canton is information and a failed one is an error, and each keeps its matching title and icon.

The canton code has to appear in those messages. Once the run carries on past a problem, a bare "no data" after several PDFs have opened would leave the user guessing which report it refers to. lkantonFilter.InsuranceID already holds the value from GetCantonIDvalue at that point, so nothing new has to be looked up. That helper can yield null when no canton is found; the lists tolerate this, and the text then merely lacks the code. The wording for a missing reference is a plain string, since a translated text would need a resource entry outside this change, and exception messages are shown untranslated anyway.

I also create the QstReport inside the try block instead of sharing one instance across all addressees. As long as the first exception ended everything, the state of that object afterwards did not matter. Now it would be used again right after a failed run, and whether it copes with that is something I would have to check in the library. A new instance per canton avoids the question. The filter object can stay shared, because its InsuranceID and InstitutionIDRef are set again before each report, and the report settings are only passed in.

The outer handler stays for everything that happens outside a single report. An institution without an institutionID still throws there and ends the run; that is a defect in the institution list and not in one addressee, so I leave it alone. In that case messages collected so far are not shown, though the failures among them are already in the log. An addressee whose reference matches no institution still yields no PDF and no message, exactly as now.

The signature and both ways of passing the input stay as they are. I know the program calls this method with a stored request string and a null stream, and that call goes on working as before. A declaration in which every canton renders takes the same route as today: the same PDFs in the same order and no box at the end, because both lists are empty. The cursor is reset just before a box appears, so the user does not face a wait cursor while it is open.

A test should pin down the continuation above all: with data, no data, data, two PDFs reach the viewer and the notice names only the middle canton. A second case should have one canton fail with a different message and expect the others to open plus an error text carrying that canton's code. A third should leave out institutionIDRef, once on a flagged addressee and once on an unflagged one, and expect an error only for the flagged one. Since the boxes and the viewer are static calls, these checks are probably easiest by hand with prepared declarations.

@@ -501,7 +501,9 @@
 	/// <summary>
 	/// Renders one tax-at-source PDF per addressee that is processed by a distributor, each
 	/// filtered to the canton of its institution. The input can be an XML string, a stream, or
-	/// both.
+	/// both. An addressee whose report is empty or fails, or that has no institution reference,
+	/// does not stop the others; cantons without data and failures are reported together after the
+	/// last addressee.
 	/// </summary>
 	public static void QuellensteuerNEU(string pXML, System.IO.MemoryStream pXMLStream) {
 		ViewgenDocument lviewgenDoc = null;
@@ -528,8 +530,10 @@
 			// With an empty string and a null stream no document exists and nothing is rendered or
 			// shown.
 			if (lviewgenDoc != null) {
-				QstReport llohnamtbeitsQSTReportObj = new QstReport();
-				System.IO.MemoryStream lmemStream = new System.IO.MemoryStream();
+				// Results of single addressees are collected here and shown after the loop, so that
+				// no message box interrupts the remaining reports.
+				System.Collections.Generic.List<string> lkantoneOhneDaten = new System.Collections.Generic.List<string>();
+				System.Collections.Generic.List<string> lfehlermeldungen = new System.Collections.Generic.List<string>();
 
 				ReportInfo lreportInfo = new ReportInfo();
 				lreportInfo.Language = AOLOViewgenShared.GetViewgenSprache();
@@ -548,16 +552,23 @@
 				System.Xml.XmlNodeList linstitutionNodeTagXmlNL = lviewgenDoc.SelectNodes(".//sd40:Institutions/sd40:TaxAtSource");
 
 				for (int i = 0; i < ladresseeNodeTagXmlNL.Count; i++) {
-					// An addressee without an institutionIDRef attribute makes this access throw.
-					// That ends the whole loop in the catch below, so later addressees get no
-					// report.
-					string idRef = ladresseeNodeTagXmlNL.Item(i).Attributes.GetNamedItem("institutionIDRef").Value;
+					// An addressee without an institutionIDRef attribute yields null here. That
+					// only matters when the addressee is processed by a distributor, see below.
+					string idRef = ladresseeNodeTagXmlNL.Item(i).Attributes.GetNamedItem("institutionIDRef")?.Value;
 					string processByDistributeValue = GetProcessByDistributorValue(ladresseeNodeTagXmlNL.Item(i));
 					// The flag is compared without regard to case, so "true" and "True" both
 					// match. A missing element yields null and the addressee is skipped. Example:
 					// addressee A with flag true and ref I1, addressee B with flag false: only one
 					// PDF, for I1, is produced.
 					if (!string.IsNullOrEmpty(processByDistributeValue) && processByDistributeValue.ToUpper() == "TRUE") {
+						// Without the reference no institution can be found, so the addressee is
+						// reported by its position and the next one is processed.
+						if (idRef == null) {
+							string lmeldung = "TaxAtSource " + (i + 1) + ": institutionIDRef fehlt";
+							AALGlobalLog.Write(TraceLevel.Error, lmeldung);
+							lfehlermeldungen.Add(lmeldung);
+							continue;
+						}
 						if (linstitutionNodeTagXmlNL != null && linstitutionNodeTagXmlNL.Count > 0) {
 							// The inner loop links the addressee to its institution by comparing
 							// the reference with each institutionID.
@@ -566,11 +577,25 @@
 								if (idRef == id) {
 									lkantonFilter.InsuranceID = GetCantonIDvalue(linstitutionNodeTagXmlNL.Item(j));
 									lkantonFilter.InstitutionIDRef = id;
-									// A fresh stream is created for each matched institution so
-									// each PDF is written into its own buffer before it is shown.
-									lmemStream = new System.IO.MemoryStream();
-									llohnamtbeitsQSTReportObj.GenerateAsPdf(lviewgenDoc, lreportInfo, lmemStream, lkantonFilter);
-									ShowPDFViewer(lmemStream);
+									try {
+										// A fresh report and stream are created for each matched
+										// institution, so a failed report leaves nothing behind
+										// for the next one.
+										QstReport llohnamtbeitsQSTReportObj = new QstReport();
+										System.IO.MemoryStream lmemStream = new System.IO.MemoryStream();
+										llohnamtbeitsQSTReportObj.GenerateAsPdf(lviewgenDoc, lreportInfo, lmemStream, lkantonFilter);
+										ShowPDFViewer(lmemStream);
+									}
+									catch (Exception e) {
+										// An empty PDF only means that this canton has no data.
+										if (e.Message == "Produced PDF is probably empty!") {
+											lkantoneOhneDaten.Add(lkantonFilter.InsuranceID);
+										}
+										else {
+											AALGlobalLog.Write(TraceLevel.Error, e.GetBaseException().ToString());
+											lfehlermeldungen.Add(lkantonFilter.InsuranceID + ": " + e.Message);
+										}
+									}
 
 									// Only the first institution with a matching id is used for
 									// each addressee; duplicates later in the list are ignored.
@@ -580,6 +605,23 @@
 						}
 					}
 				}
+
+				if (lkantoneOhneDaten.Count > 0) {
+					AALGlobal.SetMouseCursorToNull();
+					WinUIMessageBox.Show(Application.Current.MainWindow,
+						AOResource.MSG_Box_Keine_Daten_gefunden + Environment.NewLine + string.Join(", ", lkantoneOhneDaten),
+						AOResource.MSG_Box_Titel_Information,
+						MessageBoxButton.OK,
+						MessageBoxImage.Information);
+				}
+				if (lfehlermeldungen.Count > 0) {
+					AALGlobal.SetMouseCursorToNull();
+					WinUIMessageBox.Show(Application.Current.MainWindow,
+						string.Join(Environment.NewLine, lfehlermeldungen),
+						AOResource.MSG_Box_Titel_Fehlermeldung,
+						MessageBoxButton.OK,
+						MessageBoxImage.Error);
+				}
 			}
 		}
 		catch (Exception e) {
